Assigning a new CLIENT_PLAN or BENCHMARK_MAP to a CLIENT_DETAIL_PLAN row changes only the row. The plan or map it left still lists it, and the new one does not, so code that walks a parent's rows disagrees with code that starts from the row. Assigning either reference should take the row out of the old parent's CLIENT_DETAIL_PLAN collection and put it once in the new parent's. Assigning null should only take it out. The numeric ids should stay independent of the references, and callers that already maintain both sides must keep working.

The two reference setters each do one thing: they store the incoming object in a private field. The opening comment admits the consequence, saying that the relation is two-way and that callers must update it on both sides. Both parents take part in this. BENCHMARK_MAP exposes an ICollection of these rows under the name CLIENT_DETAIL_PLAN, and the CLIENT_PLAN constructor fills a member of the same name with an empty HashSet. The row is the one object that knows both the parent it is leaving and the one it is joining, yet it drops the first without telling either.

Take a row that names planA and sits in planA's collection, where it is the only entry, and a planB with an empty one. Assigning planB to CLIENT_PLAN today leaves the row naming planB while planA still counts one row and planB counts none. With the new setter, planA ends with zero rows and planB with one. If I then assign null, today the reference goes null and whichever collection held the row still holds it. Afterwards planB drops to zero and no other parent gains anything.

The fix belongs in the setters because every reassignment goes through them. A separate method for moving a row would leave the plain assignment as wrong as it is now and would depend on every caller finding it. Both references need identical treatment, so the removal and the insertion go into one private helper, MoveBetween, which takes the two collections. Each setter only has to work out which collections those are, and the two relations cannot drift apart in how they behave.

I considered repairing the ids at the same time, since they can also disagree with the references. Clearing a reference when its id changes would hurt a caller that assigns the object first and the id second, because the second statement would throw away the first. Copying the id from the parent would make assignment change a stored key, which is a bigger decision than keeping the object graph straight. So the ids remain independent, and the opening comment keeps saying so while its sentence about updating both sides is rewritten.

Order matters inside the setter. I keep the previous parent in a local, store the new one, and only then touch the collections. If a parent ever uses a collection that assigns the reference back when a row is added, that nested assignment finds the same object already stored and returns at once. The early return uses ReferenceEquals, because the question is whether it is the same parent object. It also means that assigning the parent a row already names changes nothing, exactly as today.

Callers that maintain both sides by hand should see no difference. If the row was added to the new parent's collection first, the Contains check prevents a second entry. If the caller adds it after the assignment, a HashSet such as the one CLIENT_PLAN creates ignores the repeat. BENCHMARK_MAP promises only an ICollection, and a list there would accept a duplicate from that later Add, so it still has to be checked what it is filled with. It is probably a set as well.

A parent can also have no usable collection. The helper skips a null one instead of creating it, since the parent owns that member. It skips a read-only one too: an array satisfies ICollection but throws on Add and Remove, and an assignment that works today should not begin to fail because someone gave a parent an array. In that case the parent's side simply stays as it was.

One pattern does need a look among callers. A loop over a plan's rows that gives each row a different plan now alters the collection being enumerated, which can throw an InvalidOperationException, so such a loop should run over a copy. The virtual properties also suggest that a persistence layer may derive from these classes. If so, reading a parent's collection inside the setter could probably trigger a load, and that is worth checking before relying on this in bulk work.

Tests should cover both references in the same way. They should move a row from one parent to another and check both counts, assign null, and assign the same parent twice and expect a single entry. They should also add the row to the new parent before assigning it, use parents whose collection is null or an array, and confirm that BENCHMARK_MAP_ID and CLIENT_PLAN_ID hold their values throughout.

@@ -1,11 +1,13 @@
 /*
  * Joins a benchmark map to a client plan by holding both numeric ids, object references to the
  * BENCHMARK_MAP and CLIENT_PLAN they name, a validity flag and audit fields. The properties are
- * plain pass-throughs, so the ids and the references are stored independently and nothing keeps
- * them consistent. CLIENT_PLAN in turn holds a collection of these rows. This gives a two-way
- * relation that callers must update on both sides.
+ * plain pass-throughs, except that setting a reference also moves this row from the collection of
+ * the parent it leaves to that of the parent it joins. BENCHMARK_MAP and CLIENT_PLAN each hold
+ * such a collection; nothing here follows a change made to the collection itself. The ids and the
+ * references are stored independently and nothing keeps them consistent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KendoWithChart.Models
 {
@@ -24,6 +26,23 @@
         private Nullable<System.DateTime> updateTimestamp;
         private BENCHMARK_MAP benchmarkMap;
         private CLIENT_PLAN clientPlan;
+
+        /// <summary>
+        /// Takes this row out of the collection it leaves and puts it once in the one it joins.
+        /// Either may be null, and a null or read-only collection is left as it is.
+        /// </summary>
+        private void MoveBetween(ICollection<CLIENT_DETAIL_PLAN> left, ICollection<CLIENT_DETAIL_PLAN> joined)
+        {
+            if (left != null && !left.IsReadOnly)
+            {
+                left.Remove(this);
+            }
+            if (joined != null && !joined.IsReadOnly && !joined.Contains(this))
+            {
+                joined.Add(this);
+            }
+        }
+
         public decimal CLIENT_DETAIL_PLAN_ID
         {
             get { return clientDetailPlanId; }
@@ -72,12 +91,34 @@
         public virtual BENCHMARK_MAP BENCHMARK_MAP
         {
             get { return benchmarkMap; }
-            set { benchmarkMap = value; }
+            set
+            {
+                if (ReferenceEquals(benchmarkMap, value))
+                {
+                    return;
+                }
+                BENCHMARK_MAP previous = benchmarkMap;
+                benchmarkMap = value;
+                MoveBetween(
+                    previous == null ? null : previous.CLIENT_DETAIL_PLAN,
+                    value == null ? null : value.CLIENT_DETAIL_PLAN);
+            }
         }
         public virtual CLIENT_PLAN CLIENT_PLAN
         {
             get { return clientPlan; }
-            set { clientPlan = value; }
+            set
+            {
+                if (ReferenceEquals(clientPlan, value))
+                {
+                    return;
+                }
+                CLIENT_PLAN previous = clientPlan;
+                clientPlan = value;
+                MoveBetween(
+                    previous == null ? null : previous.CLIENT_DETAIL_PLAN,
+                    value == null ? null : value.CLIENT_DETAIL_PLAN);
+            }
         }
     }
 }
